The disk tile cache copes badly with file trouble. One failed save, even one caused by a tile file that was merely in use, stops all saving to that folder for good. Empty or damaged tile files stall loading for about a second each, and a save waits while holding the tile's image. We want waiting only where waiting can help. A busy file should cost only its own tile, and a failing folder should be tried again after a minute, with one report per outage. Reports should carry the real cause. Unusable files should count as absent immediately.

The save and the load paths share one habit: whatever goes wrong, except a file found missing on load, they sleep 50 ms and try again, up to 20 times. Beyond that exception, neither looks at why the attempt failed. For a file that another reader or writer holds open, that is sensible, because the holder lets go soon. For a folder without write access, a full disk or a file that is not an image, the twentieth attempt fails just like the first, and the caller has lost a second.

The more serious fault sits in what follows a failed save. The catch block sets _Last_Folder_SAVE_ERROR to the current folder, and the save only proceeds when that field differs from the current folder. The field goes back to null only after a successful save, which lies behind the very check that now refuses. So once a folder is marked, nothing in the save path can unmark it while the folder stays the same. A single tile file that stays open for a second is enough to turn off saving for every other tile.

That matters because the folder can be a configured one: the request manager builds the cache with m_strTileDiskCacheFolder from the charting settings. Such a folder may well sit on a removable or network drive that disappears briefly and returns. Today the cache would not notice the return, and tiles would go unsaved for as long as the object lives.

On the load side the common bad case is an empty file. The save only opens and closes its stream, so the file it leaves has length zero. When such a file is looked up, it opens without trouble, the BitmapDataWinForms constructor is then handed an empty stream, and it probably throws. The catch clears the image, sleeps and goes round again. Nothing about the file changes in the meantime.

The key observation is that the two paths already coordinate through share modes. The writer opens with FileShare.None and the reader with FileShare.Read, so a reader that manages to open the file is not looking at one this class is halfway through writing. The conflict shows up at the open, as a sharing violation. A file that opens and cannot be decoded is therefore not going to improve within the next 50 ms, and repeating the decode is pointless.

So I want one test that tells a conflict from everything else, used by both loops. Windows reports the conflict as an IOException whose HRESULT is 0x80070020, or 0x80070021 for a locked byte range. I read it with Marshal.GetHRForException rather than the HResult property, because that property is not publicly readable on older framework versions and I do not know which one the project targets. Matching on message text would break on localized systems, and matching on IOException alone would also catch a full disk.

The limits stay at 20 tries and 50 ms, now named in one place. The small difference is that I do not sleep after the last try, since nothing follows it. A file locked throughout costs 19 waits, 950 ms, where it costs 20 waits and 1000 ms at present. A file released after two failed tries is still picked up on the third, as now.

For saving, the outcome has to depend on the cause. If the file is still in use after the last try, that says nothing about the folder, so only this tile goes unsaved and the next tile is tried normally. Any other failure counts against the folder, which is then left alone for 60000 ms and tried again. I considered dropping the folder mark altogether, but then every tile would hit the same broken folder and send its own message. The pause keeps the protection and removes the dead end.

I measure the pause with a Stopwatch instead of comparing clock times, so a change of the system clock can neither stretch nor cut it. The mark and its age belong together and saves may well run on several threads, so both are read and written under the existing static _LOCK object. That lock is held only for those field accesses, never around file work. A null folder needs care: at present null equals the initial null mark and the save is skipped silently, and I keep that with an explicit check.

Reports need a rule too. A folder that stays broken would otherwise send a message every minute, where today it sends one. I report only when the folder was not already marked, and a successful save removes the mark, so a later outage is reported afresh. A busy file is reported each time, because it is a separate event. The severity, message type and SrcIDX_0011 text stay, but the exception passed along becomes the one that actually occurred, not the general FileNotFoundException the code now throws in its place. An access failure then reads as an access failure.

The current save sleeps inside the lock on tile.LockImage, so anyone needing that image can be held up for the whole second. I take the lock for each try and release it before waiting. The consequence is that the image can vanish between tries, so the null check on TileImage belongs inside the lock on every pass. If it has gone, the save simply ends, as it does now for a missing image. Should a caller already hold the same lock, it would still be held during the wait, which is no worse than today.

Loading keeps its shape. A file that has disappeared still ends the loop without touching the image. After opening, a length of zero clears the image and returns false at once. For any other failure the image is cleared as before, and only a conflict leads to another try. Take a zero-length tile file: under the present lines, if the decode throws as I expect, the lookup takes 20 rounds and about 1000 ms to answer false; under the new ones it is one open, one length check and false, with no sleep. A truncated image costs one failed decode.

I deliberately do not delete unusable files. A lookup that removes things from disk is a surprise, a later save replaces the file through FileMode.Create anyway, and other code may care that the file exists. What a successful save leaves on disk is also unchanged, since that is a separate matter from how failures are treated.

Tests should pin the distinction itself. Holding a tile file open with FileShare.None during a save must lose that tile only, and another tile must save straight afterwards. Putting a plain file where the folder should be must give one report, skip saves within the minute and succeed after the obstacle is removed and the minute has passed. Zero-length and garbage files must return false well below 50 ms of waiting, with the image cleared, while a file released during the retries must still load. A last check is that the tile's image lock can be taken while a save waits.

@@ -32,6 +32,26 @@
         /// </summary>
         [NonSerialized()]
         internal string _Folder_Cache = Path.GetTempPath();
+
+        /// <summary>
+        /// Number of times a cache file that is in use elsewhere is tried before giving up.
+        /// </summary>
+        const int FILE_ATTEMPTS_MAX = 20;
+
+        /// <summary>
+        /// Wait between two such tries, in milliseconds.
+        /// </summary>
+        const int FILE_RETRY_DELAY_MS = 50;
+
+        /// <summary>
+        /// Time for which a folder is left alone after a failed save, in milliseconds.
+        /// </summary>
+        const int SAVE_PAUSE_MS = 60000;
+
+        // HRESULT values of the Windows errors raised when a file, or a part of it, is held open
+        // by someone else.
+        const int HR_SHARING_VIOLATION = unchecked((int)0x80070020);
+        const int HR_LOCK_VIOLATION = unchecked((int)0x80070021);
 
         /// <summary>
         /// Create an instance of TileCache class.
@@ -125,6 +145,8 @@
         
         /// <summary>
         /// Creates the cache file of the tile in file system.
+        /// A file that stays in use elsewhere loses only this tile. Any other failure pauses saving
+        /// to the folder for a while, after which the folder is tried again.
         /// </summary>
         /// <param name="tile">the tile</param>
         public void Save_Tile_Image(Tile tile)
@@ -138,90 +160,144 @@
 
                 string sFilePATH = GetFilePATH_Default(tile);
 
-                FileStream fs = null;
-                try
+                string sFolder = _sCache_Folder_USED;
+                if (Is_Save_Paused(sFolder))
+                    return;
+
+                int nAttempts = 0;
+                bool bTryAgain = true;
+                while (bTryAgain)
                 {
-                    
-                    lock (tile.LockImage)
+                    try
                     {
-                        if (tile.TileImage != null)
-                        { 
-                            // After a failed save, this folder is skipped until
-                            // _Last_Folder_SAVE_ERROR is cleared.
-                            if (_Last_Folder_SAVE_ERROR != _sCache_Folder_USED)
-                            {
-                                
-
-                                int attempt = 0;
-                                bool bFolderCreated = false;
-                                // Up to 20 attempts 50 ms apart ride out brief sharing conflicts
-                                // with readers of the same file.
-                                while (attempt < 20)
-                                {
-                                    try
-                                    {
-                                        if (bFolderCreated == false)
-                                        {
-                                            string sPath = Path.GetDirectoryName(sFilePATH);
-                                            if (!Directory.Exists(sPath))
-                                                Directory.CreateDirectory(sPath);
-                                            bFolderCreated = true;
-                                        }
-
-                                        fs = new FileStream(sFilePATH, FileMode.Create, FileAccess.Write, FileShare.None);
-                                        break;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        if (fs != null)
-                                        {
-                                            fs.Dispose();
-                                            fs = null;
-                                        }
-
-                                        System.Threading.Thread.Sleep(50);
-                                        attempt++; 
-                                    }
-                                }
-
-                                if (fs == null)
-                                    throw new FileNotFoundException(Messages.SrcIDX_0010);
-
-
-                                // The stream is only opened and closed, so the file is created or
-                                // truncated with no image data written.
-                                fs.Flush();
-                                fs.Close();
-                                fs = null;
-
-
-                                _Last_Folder_SAVE_ERROR = null;
-                            }
+                        // The image lock is taken anew for each try, so it is free during the waits
+                        // and the image has to be checked again every time.
+                        lock (tile.LockImage)
+                        {
+                            if (tile.TileImage == null)
+                                return;
+
+                            Write_Tile_File(sFilePATH);
                         }
+
+                        Resume_Saving();
+                        return;
                     }
-
-
-
+                    catch (Exception ex)
+                    {
+                        bTryAgain = Wait_For_Retry(ex, ref nAttempts);
+                        if (!bTryAgain)
+                            Handle_Save_Error(sFolder, ex);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    _Last_Folder_SAVE_ERROR = _sCache_Folder_USED;
-
-                    if(_SrcTileLayer != null && ExtensionsClass.IsAlive(_SrcTileLayer._ChartBase, false))
-                        _SrcTileLayer._ChartBase.SendMessage(MessageSeverity.Information, MessageType.SaveToFileFailed, _SrcTileLayer, Messages.SrcIDX_0011, ex.StackTrace, false, ex);
-                }
-                finally
-                {
-                    if(fs != null)
-                        fs.Close();
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder when needed, and then the cache file.
+        /// </summary>
+        static void Write_Tile_File(string sFilePATH)
+        {
+            string sPath = Path.GetDirectoryName(sFilePATH);
+            if (!Directory.Exists(sPath))
+                Directory.CreateDirectory(sPath);
+
+            // The stream is only opened and closed, so the file is created or truncated with no
+            // image data written.
+            using (FileStream fs = new FileStream(sFilePATH, FileMode.Create, FileAccess.Write, FileShare.None))
+                fs.Flush();
+        }
+
+        /// <summary>
+        /// Tells, if the failure only means that the file is in use elsewhere.
+        /// </summary>
+        static bool Is_Sharing_Conflict(Exception ex)
+        {
+            if (!(ex is IOException))
+                return false;
+
+            int nResult = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+            return nResult == HR_SHARING_VIOLATION || nResult == HR_LOCK_VIOLATION;
+        }
+
+        /// <summary>
+        /// Counts a failed file access and waits, if another try can help.
+        /// </summary>
+        /// <returns>true, if the access should be tried again, false otherwise</returns>
+        static bool Wait_For_Retry(Exception ex, ref int nAttempts)
+        {
+            nAttempts++;
+            if (nAttempts >= FILE_ATTEMPTS_MAX || !Is_Sharing_Conflict(ex))
+                return false;
+
+            System.Threading.Thread.Sleep(FILE_RETRY_DELAY_MS);
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses the folder, unless only the file was in use, and reports the failure.
+        /// </summary>
+        void Handle_Save_Error(string sFolder, Exception ex)
+        {
+            // A folder that fails again after its pause has been reported already.
+            if (!Is_Sharing_Conflict(ex) && !Pause_Saving(sFolder))
+                return;
+
+            if(_SrcTileLayer != null && ExtensionsClass.IsAlive(_SrcTileLayer._ChartBase, false))
+                _SrcTileLayer._ChartBase.SendMessage(MessageSeverity.Information, MessageType.SaveToFileFailed, _SrcTileLayer, Messages.SrcIDX_0011, ex.StackTrace, false, ex);
+        }
+
+        // Folder of the last failed save, null after a successful one.
         string _Last_Folder_SAVE_ERROR;
 
-        /// <summary>
-        /// Checks, if a tile is present in the cache folder.
+        // Runs from the moment of that failure.
+        [NonSerialized()]
+        Stopwatch _Save_Pause_Age;
+
+        bool Is_Save_Paused(string sFolder)
+        {
+            // Without a folder there is nowhere to save to.
+            if (sFolder == null)
+                return true;
+
+            lock (_LOCK)
+            {
+                return _Last_Folder_SAVE_ERROR == sFolder && _Save_Pause_Age.ElapsedMilliseconds < SAVE_PAUSE_MS;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pause of the folder.
+        /// </summary>
+        /// <returns>true, if the folder was not failing before, false otherwise</returns>
+        bool Pause_Saving(string sFolder)
+        {
+            lock (_LOCK)
+            {
+                bool bNewError = _Last_Folder_SAVE_ERROR != sFolder;
+                _Last_Folder_SAVE_ERROR = sFolder;
+                _Save_Pause_Age = Stopwatch.StartNew();
+                return bNewError;
+            }
+        }
+
+        void Resume_Saving()
+        {
+            lock (_LOCK)
+            {
+                _Last_Folder_SAVE_ERROR = null;
+            }
+        }
+
+        static void Clear_Tile_Image(Tile tile)
+        {
+            tile.DisposeImage(true);
+            tile._bAssignedEmpty = true;
+        }
+
+        /// <summary>
+        /// Checks, if a tile is present in the cache folder, and loads its image.
+        /// An empty or damaged file counts as absent. Only a file in use elsewhere is waited for.
         /// </summary>
         /// <param name="tile">the tile</param>
         /// <returns>true, if yes, false otherwise</returns>
@@ -238,10 +314,10 @@
                 // A missing file returns false at once, with no retries.
                 if (!File.Exists(sFilePATH)) return false;
 
-                int nAttemptsMAX = 20;
                 int nAttempts = 0;
+                bool bTryAgain = true;
                 Exception attemptsException = null;
-                while (nAttempts < nAttemptsMAX){
+                while (bTryAgain){
 
 
                     FileStream fs = null;
@@ -250,6 +326,17 @@
                         // Opened with shared read so several readers of one tile can load it at
                         // the same time.
                         fs = new FileStream(sFilePATH, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                        // Writers do not share the file, so one that opens here with no content
+                        // is not about to be filled, and there is nothing to wait for.
+                        if (fs.Length == 0)
+                        {
+                            fs.Close();
+                            fs = null;
+                            Clear_Tile_Image(tile);
+                            return false;
+                        }
+
                         if (fs != null)
                         {
                             lock (tile.LockImage)
@@ -285,13 +372,11 @@
                             break; 
 
 
-                        // Other failures, such as a locked or partly written file, clear the image
-                        // and retry up to 20 times at 50 ms.
-                        tile.DisposeImage(true);
-                        tile._bAssignedEmpty = true;
-                        System.Threading.Thread.Sleep(50);
+                        // Other failures clear the image. Only a file in use elsewhere is tried
+                        // again; a damaged or forbidden one is reported absent at once.
+                        Clear_Tile_Image(tile);
                         attemptsException = ex;
-                        nAttempts++;
+                        bTryAgain = Wait_For_Retry(ex, ref nAttempts);
                     }
 
 
@@ -347,6 +432,7 @@
                 _SrcTileLayer = owner._TileLayer;
         }
 
+        // Guards _Last_Folder_SAVE_ERROR and _Save_Pause_Age. Never held during file access.
         static object _LOCK = new object();
 
     }
